A held shoulder button moves the selected slider by a fixed amount every frame, so the speed depends on the frame rate: sluggish at 30 fps, twitchy at 120. It should move at today's 60 fps speed on any machine, even while game time is paused.

While the slider holds the UI selection, each held button adds or subtracts 0.01 from sliderValue on every Update. Nothing in that arithmetic refers to time, so the speed is simply 0.01 multiplied by the frame rate. Both control scheme branches do the same with their own pair of buttons, so both have the fault in all four of their assignments.

The comment in the Mac branch already gives the 60 fps figure, about 0.6 per second, and I take that as the intended speed. At 30 fps, one second of holding moves the value by only 0.3. At 120 fps it would be 1.2, so a slider running from 0 to 1 is crossed in 100 frames, well under a second. With a step of 0.6 times the frame time, a 30 fps frame moves 0.02 and a 120 fps frame moves 0.005, and both add up to 0.6 over a second. At a steady 60 fps the step remains 0.01, apart from rounding.

For the frame time I choose Time.unscaledDeltaTime over Time.deltaTime. The present step ignores the time scale, and a settings slider is probably used in a menu that may set that scale to zero. With deltaTime the buttons would then do nothing, which would be a regression. Moving the code to FixedUpdate has the same drawback and is a poor place to read input. The project's engine version has to provide unscaledDeltaTime, which still needs checking. A long stall with a button held gives one larger step, which matches the time that really passed.

I compute the step once, before the scheme check, so the two branches cannot drift apart. The direction logic and reverse stay as they are, and two held buttons still get equal and opposite steps. The comments that describe a per-frame step must change too. A test should hold a button for the same real time at two frame rates and expect about the same movement, then repeat it with the time scale at zero, with reverse set, and for both button pairs.

@@ -1,6 +1,6 @@
 /*
  * While its slider is the current UI selection, a held shoulder button moves the slider value by
- * 0.01 each frame, and reverse swaps the two directions. The buttons used depend on the active
+ * 0.6 per second, and reverse swaps the two directions. The buttons used depend on the active
  * control scheme.
  */
 using UnityEngine;
@@ -35,31 +35,33 @@
         // moved.
         if (UICamera.selectedObject == slider.gameObject)
         {
+            // Unscaled time keeps the slider moving while the game's time scale is zero.
+            float step = 0.6f * Time.unscaledDeltaTime;
             if (GameManager.Instance.settings.CurrentControlScheme is PadControllerControlMac)
             {
                 // The Mac pad scheme uses JoystickButton13 to lower the value and 14 to raise it.
-                // The step is applied once per frame, so at 60 fps one second of holding moves the
-                // value by about 0.6, and holding both buttons cancels out.
+                // The step follows the frame time, so one second of holding moves the value by
+                // about 0.6 at any frame rate, and holding both buttons cancels out.
                 if (Dallara_Input.GetKey(KeyCode.JoystickButton13))
                 {
                     if (!reverse)
                     {
-                        slider.sliderValue -= 0.01f;
+                        slider.sliderValue -= step;
                     }
                     else
                     {
-                        slider.sliderValue += 0.01f;                        
+                        slider.sliderValue += step;
                     }
                 }
                 if (Dallara_Input.GetKey(KeyCode.JoystickButton14))
                 {
                     if (!reverse)
                     {
-                        slider.sliderValue += 0.01f;
+                        slider.sliderValue += step;
                     }
                     else
                     {
-                        slider.sliderValue -= 0.01f;
+                        slider.sliderValue -= step;
                     }
                 }
             }
@@ -71,22 +73,22 @@
                 {
                     if (!reverse)
                     {
-                        slider.sliderValue -= 0.01f;
+                        slider.sliderValue -= step;
                     }
                     else
                     {
-                        slider.sliderValue += 0.01f;
+                        slider.sliderValue += step;
                     }
                 }
                 if (Dallara_Input.GetKey(KeyCode.JoystickButton5))
                 {
                     if (!reverse)
                     {
-                        slider.sliderValue += 0.01f;
+                        slider.sliderValue += step;
                     }
                     else
                     {
-                        slider.sliderValue -= 0.01f;
+                        slider.sliderValue -= step;
                     }
                 }
             }
